Loading contacts reads the same columns of the contact row more than once. Address, first, middle and last name, company, picture URL, voicemail box, voicemail number and foreign key are each fetched twice when filled, and the two address destination columns of a UCAddress contact up to three times. This repeats for every row in both GetAllLocalContacts and GetAllContacts, so large address books pay for it in time and garbage. Each of these columns should be fetched only once per row, with the resulting contacts exactly as they are today, including for NULL columns.

Both loaders copy a contact's scalar fields with the same expression: index the reader by column name, compare the result with DBNull.Value, and if it is not NULL index the reader by the same name again to get the text. The indexer is not a plain field access. Each use resolves the name to a column and fetches the value from the current SQLite row, and for a text column that means building a string. The first string is used only for the comparison and then thrown away.

Nine columns follow that pattern in each method: Address, FirstName, CompanyName, LastName, MiddleName, PictureURL, VoiceMailBox, VoiceMailNumber and ForeignKey. The code runs once per row of the joined result, so the waste grows with the address book. It also falls hardest on well-filled contacts, because a NULL column stops after the first fetch while a filled one always pays twice.

The UCAddress branch is worse. Before adding the Lync messenger it checks AddressDestinationLogin and AddressDestination for NULL and copies each into a local, originatorDestinationLogin and toAddress, that is declared inside its own if block and goes out of scope unused. The call that adds the ContactCommunicatorPresence then reads both columns again for itself. So a filled destination column is fetched three times, and two of those fetches contribute nothing to the contact.

For the nine plain columns I want one small private helper that takes the reader and the column name, holds the fetched value in a local, and returns either null or its text. Both loaders need exactly that rule, so writing it once is better than putting nine temporary variables into each loop. For the UCAddress branch no helper is needed: the two if blocks can simply go, since the remaining call already converts each column in a single fetch.

The other obvious route is to look up column ordinals before the loop and read by position. That would also save the remaining name lookup per fetch, but it needs a set of index variables in each method and moves the lookup of every column ahead of the first row, which could change when a missing column is noticed. Reading by name keeps the lookup where it is and still removes the duplicated work, so I prefer it here. Fetching everything through GetValues into an array has a similar drawback, as the code would then depend on positions in a select of all contact columns.

Take an ordinary row with LastName "Smith" and MiddleName NULL. Today LastName is fetched twice and yields "Smith", and MiddleName is fetched once and yields null. With the helper each is fetched once and the results are still "Smith" and null. Now take a UCAddress row with all nine plain columns and both destination columns filled. Today these take eighteen plus six fetches, twenty-four in all. Afterwards they take nine plus two, which is eleven.

The NULL handling deserves care because the two groups of columns differ. The nine plain columns must give null for a database NULL, so the helper keeps the DBNull comparison and does not lean on Convert.ToString alone, which would give an empty string. The destination columns are the opposite: a NULL there reaches the messenger as an empty string, and the entry is added regardless. That call stays untouched, so the comments above it remain true, and I must not route those two columns through the helper.

Address, FirstName and CompanyName currently use ToString on the value, while the other six use Convert.ToString. Using Convert.ToString for all nine makes no difference to the text: a stored string comes back as it is, an empty string stays empty, and a VoiceMailNumber held as the integer 4021 still becomes "4021". The ID assignment between those lines already fetches UUID once, so it stays as it is. The order in which the properties are set does not move either.

Removing the two unused locals cannot hide a failure that surfaces today. If either destination column were missing from the result, the messenger call right after would still index it by name and fail in the same branch. The rest of the program sees no difference: SQLContactProvider assigns the lists from both methods to LocalContacts, and the signatures and returned lists keep their shape. I expect a modest gain, not a dramatic one, because each row also calls GetGroupsByUUID, which probably runs its own query and may well cost more than these reads.

A test should pin the values and not the speed. One contact with every plain column filled and one with all nine NULL, loaded through both methods, would confirm text and null respectively. A UCAddress contact with both destination columns NULL should still carry a Lync messenger built from empty strings, and one with both filled should carry those texts. An empty LastName is worth including too, to show that it is not turned into null.

@@ -165,10 +165,10 @@
                         // than returning a value.
                         this.GetGroupsByUUID(contactAddress, DBPath);
                         // get other values from data base
-                        contactAddress.Address = dr["Address"] != DBNull.Value ? dr["Address"].ToString() : null;
-                        contactAddress.FirstName = dr["FirstName"] != DBNull.Value ? dr["FirstName"].ToString() : null;
+                        contactAddress.Address = ReadContactText(dr, "Address");
+                        contactAddress.FirstName = ReadContactText(dr, "FirstName");
                         contactAddress.ID = Convert.ToString(dr["UUID"]);
-                        contactAddress.CompanyName = dr["CompanyName"] != DBNull.Value ? dr["CompanyName"].ToString() : null;
+                        contactAddress.CompanyName = ReadContactText(dr, "CompanyName");
                         // This column has no NULL check, and Convert.ToInt32 throws on DBNull. A
                         // contact row with NULL ContactType ends the whole read at that row.
                         contactAddress.ContactType = (ContactType)Enum.ToObject(typeof(ContactType), Convert.ToInt32(dr["ContactType"]));
@@ -179,25 +179,15 @@
                             contactAddress.PIMType = (PIMType)PIMType.Lync;
                         }
 
-                        contactAddress.LastName = dr["LastName"] != DBNull.Value ? Convert.ToString(dr["LastName"]) : null;
-                        contactAddress.MiddleName = (dr["MiddleName"] != DBNull.Value) ? Convert.ToString(dr["MiddleName"]) : null;
-                        contactAddress.PictureURL = dr["PictureURL"] != DBNull.Value ? Convert.ToString(dr["PictureURL"]) : null;
-                        contactAddress.VoiceMailBox = dr["VoiceMailBox"] != DBNull.Value ? Convert.ToString(dr["VoiceMailBox"]) : null;
-                        contactAddress.VoiceMailNumber = dr["VoiceMailNumber"] != DBNull.Value ? Convert.ToString(dr["VoiceMailNumber"]) : null;
-                        contactAddress.ForeignKey = dr["ForeignKey"] != DBNull.Value ? Convert.ToString(dr["ForeignKey"]) : null;
+                        contactAddress.LastName = ReadContactText(dr, "LastName");
+                        contactAddress.MiddleName = ReadContactText(dr, "MiddleName");
+                        contactAddress.PictureURL = ReadContactText(dr, "PictureURL");
+                        contactAddress.VoiceMailBox = ReadContactText(dr, "VoiceMailBox");
+                        contactAddress.VoiceMailNumber = ReadContactText(dr, "VoiceMailNumber");
+                        contactAddress.ForeignKey = ReadContactText(dr, "ForeignKey");
 
                         if (contactAddress.ContactType == ContactType.UCAddress)
                         {
-                            if (dr["AddressDestinationLogin"] != DBNull.Value)
-                            {
-                                string originatorDestinationLogin = dr["AddressDestinationLogin"].ToString();
-                            }
-
-                            if (dr["AddressDestination"] != DBNull.Value)
-                            {
-                                string toAddress = Convert.ToString(dr["AddressDestination"]);
-                            }
-
                             // Convert.ToString turns DBNull into an empty string, so a UCAddress
                             // contact always gets this Lync messenger entry, even when both
                             // address columns are NULL.
@@ -387,10 +377,10 @@
                         emailCount.Dispose();
                         this.GetGroupsByUUID(contactAddress, DBPath);
                         // get other values from data base
-                        contactAddress.Address = dr["Address"] != DBNull.Value ? dr["Address"].ToString() : null;
-                        contactAddress.FirstName = dr["FirstName"] != DBNull.Value ? dr["FirstName"].ToString() : null;
+                        contactAddress.Address = ReadContactText(dr, "Address");
+                        contactAddress.FirstName = ReadContactText(dr, "FirstName");
                         contactAddress.ID = Convert.ToString(dr["UUID"]);
-                        contactAddress.CompanyName = dr["CompanyName"] != DBNull.Value ? dr["CompanyName"].ToString() : null;
+                        contactAddress.CompanyName = ReadContactText(dr, "CompanyName");
                         // A NULL ContactType throws here and stops the read at this row, returning
                         // the contacts already finished.
                         contactAddress.ContactType = (ContactType)Enum.ToObject(typeof(ContactType), Convert.ToInt32(dr["ContactType"]));
@@ -398,25 +388,15 @@
                         {
                             contactAddress.PIMType = (PIMType)PIMType.Lync;
                         }
-                        contactAddress.LastName = dr["LastName"] != DBNull.Value ? Convert.ToString(dr["LastName"]) : null;
-                        contactAddress.MiddleName = (dr["MiddleName"] != DBNull.Value) ? Convert.ToString(dr["MiddleName"]) : null;
-                        contactAddress.PictureURL = dr["PictureURL"] != DBNull.Value ? Convert.ToString(dr["PictureURL"]) : null;
-                        contactAddress.VoiceMailBox = dr["VoiceMailBox"] != DBNull.Value ? Convert.ToString(dr["VoiceMailBox"]) : null;
-                        contactAddress.VoiceMailNumber = dr["VoiceMailNumber"] != DBNull.Value ? Convert.ToString(dr["VoiceMailNumber"]) : null;
-                        contactAddress.ForeignKey = dr["ForeignKey"] != DBNull.Value ? Convert.ToString(dr["ForeignKey"]) : null;
+                        contactAddress.LastName = ReadContactText(dr, "LastName");
+                        contactAddress.MiddleName = ReadContactText(dr, "MiddleName");
+                        contactAddress.PictureURL = ReadContactText(dr, "PictureURL");
+                        contactAddress.VoiceMailBox = ReadContactText(dr, "VoiceMailBox");
+                        contactAddress.VoiceMailNumber = ReadContactText(dr, "VoiceMailNumber");
+                        contactAddress.ForeignKey = ReadContactText(dr, "ForeignKey");
 
                         if (contactAddress.ContactType == ContactType.UCAddress)
                         {
-                            if (dr["AddressDestinationLogin"] != DBNull.Value)
-                            {
-                                string originatorDestinationLogin = dr["AddressDestinationLogin"].ToString();
-                            }
-
-                            if (dr["AddressDestination"] != DBNull.Value)
-                            {
-                                string toAddress = Convert.ToString(dr["AddressDestination"]);
-                            }
-
                             // Convert.ToString gives an empty string for NULL columns, so the Lync
                             // entry is added regardless.
                             contactAddress.Messengers.Add(new ContactCommunicatorPresence(Convert.ToString(dr["AddressDestinationLogin"]), Convert.ToString(dr["AddressDestination"]), (PresenceProvider)PresenceProvider.Lync));
@@ -486,5 +466,14 @@
             // through as null, and string.Format then inserts nothing, producing "[]".
             return tableName == null ? null : tableName.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Fetches a column of the current row once and returns its text, or null for a NULL column.
+        /// </summary>
+        private static string ReadContactText(SQLiteDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != DBNull.Value ? Convert.ToString(value) : null;
+        }
     }
 }
